The factory methods of the query condition class repeat the same construction steps three times. `cond`, `selectIn` and `notSelectIn` each build the field/operator/value list and wrap it in a new condition by hand. `add` also spells out the same flatten-or-nest step twice, once for each side.

Any future change to how a single comparison or a combined condition is assembled has to be made in several places that can drift apart. The class should build these structures in one place each.

What callers get must stay exactly as it is today. That includes the different handling of a null value in `cond` and in the IN/NOT IN factories, and the left-to-right order of combined parts.

Today `cond` builds an ArrayList holding the field name and the operator. It appends the value only when it is not null, creates a fresh TaltatroCondition and adds that list as its single part. `selectIn` and `notSelectIn` repeat the same five steps almost verbatim. They differ only in the fixed operators `IN` and `NOTIN`, and in always appending the value, even a null one. The three bodies are copies of one another with one deliberate difference hidden in them. That difference is easy to lose when someone later touches one copy and not the others.

The obvious shortcut is to make `selectIn` call `cond (arg1, IN, arg2)`. I cannot do that, because `cond` drops a null value. Today `selectIn ("Value", null)` yields a part ["Value", "$in", null] with three items, while `cond ("Value", "$in", null)` would yield ["Value", "$in"]. Whatever consumes these lists probably reads the third slot for IN and would see a different shape. So the shared code has to carry the null policy as an explicit choice rather than pick one.

I introduce a private static helper, `single`, that takes the field, the operator, the value and a flag saying whether a null value is kept. It appends the value when it is not null or when the flag is set, then wraps the list in a new TaltatroCondition exactly as the three bodies do now. `cond` passes false, and `selectIn` and `notSelectIn` pass true. Each existing comment about the null handling stays next to the call that decides it, so a reader still sees why `selectIn` differs from `cond`.

Two examples under both versions. `eq ("a", null)` goes through `cond` and gives one part ["a", "$eq"] now, and still ["a", "$eq"] with the helper, because the flag is false and the value is null. `selectIn ("Value", new ArrayList { 1, 3 })` gives ["Value", "$in", [1, 3]] now, and the helper gives the same, because the value is not null. With a null list it gives ["Value", "$in", null] both before and after, because the flag is true.

The second duplication is in `add`. After setting `_cond.mType = type`, it runs the same decision twice, once for `this` and once for `arg`. If the operand's type equals `type`, its parts are copied into the new list one by one; otherwise the operand itself is added whole. The copies differ only in the operand and the loop variable name.

I move that decision into a private instance method, `append`, on the condition being built. It compares the part's type with its own `mType`. Inside `add`, that `mType` is already `type`, so the comparison is the one made today, with the same receiver: `part.mType.Equals (mType)` where the old code had `this.mType.Equals (type)` or `arg.mType.Equals (type)`. `add` then calls `append (this)` followed by `append (arg)`, which keeps this condition's parts ahead of the argument's. A helper that returns a list, or a static one taking the target, would also work. Having the new condition append to itself reads closest to what `add` means.

Walking through `eq ("a", 1).or (eq ("b", 2)).or (eq ("c", 3))` confirms flattening survives. The first `or` sees two operands of type "cond", different from "$or", so it holds the two condition objects whole. The second `or` starts from a "$or" condition, so `append` copies its two parts. It then adds the third comparison whole, giving one "$or" with three parts in order a, b, c, as today. For `lt ("Value", 2).or (gtOrEq ("Value", 3).and (neq ("Value", 2)))`, the argument is an "$and" condition. Its type differs from "$or", so it is nested whole, just as the current else branch does.

A null `arg` still fails the same way. The old code dereferenced `arg.mType` and threw a NullReferenceException. The new code dereferences `part.mType` inside `append` and throws the same exception before anything is returned. The comment in `add` saying arg must not be null still holds. I reword its reason so it says the type is read by `append`, since it is no longer read on that line. The comment explaining nesting of a different type moves into `append` with the branch it describes. The flattening comment in `add` stays, because it still describes the outcome of the two calls.

Nothing public changes. `cond` keeps its signature, which matters because the query builder calls `TaltatroCondition.cond (arg1, type, arg2)` directly. All the one-line factories such as `lt`, `contains` or `endsWith` keep going through `cond`, and the constants are untouched. `mType` and `mConditions` stay internal fields with the same meaning, and a helper class reads them directly. Their documented shapes, one list for "cond" and the combined parts for "$or"/"$and", are still what the code produces.

One subtlety is sharing. Today `add` puts the very same part objects, and the very same operand instances, into the new list without copying. `append` adds the same references, so the doc comment on `add` saying parts are shared, not copied, stays correct. Neither operand's own list is written to, because `append` only mutates the new condition it is called on.

A test should pin the shapes through the helper that exposes `mType` and `mConditions`. `eq` with a null value must give a two-item part, and `selectIn` and `notSelectIn` with a null list must give three items with null last. A same-type chain of three `or` calls must flatten into one "$or" with parts in call order. An `or` followed by `and` must give an "$and" whose first part is the "$or" condition object. Passing null to `or` must still throw a NullReferenceException. The existing local and cloud query tests that combine `or` and `and` should keep returning the same rows, since the structures handed to the query are unchanged.

@@ -94,45 +94,38 @@
 		/// </returns>
 		public static TaltatroCondition cond (string arg1, string type, object arg2)
 		{
+			// A null value is left out, giving a two-item list; eq("a", null) then has the same
+			// shape as isNull("a") but with EQ.
+			return single (arg1, type, arg2, false);
+		}
+
+		/// <summary>
+		/// Builds a condition holding one comparison list of field, operator and value. The value
+		/// is appended unless it is null and keepNullValue is false.
+		/// </summary>
+		private static TaltatroCondition single (string arg1, string type, object arg2, bool keepNullValue)
+		{
 			ArrayList param = new ArrayList ();
 			param.Add (arg1);
 			param.Add (type);
-			// A null value is left out, giving a two-item list; eq("a", null) then has the same
-			// shape as isNull("a") but with EQ.
-			if (arg2 != null)
+			if (arg2 != null || keepNullValue)
 				param.Add (arg2);
-	        
+
 			TaltatroCondition _cond = new TaltatroCondition ();
 			_cond.mConditions.Add (param);
-	        
+
 			return _cond;
 		}
 		
 		public static TaltatroCondition selectIn (string arg1, IList arg2)
 		{
-			ArrayList param = new ArrayList ();
-			param.Add (arg1);
-			param.Add (IN);
 			// Unlike cond, a null list is still added, so this entry always has three items.
-			param.Add (arg2);
-
-			TaltatroCondition _cond = new TaltatroCondition ();
-			_cond.mConditions. Add (param);
-
-			return _cond;
+			return single (arg1, IN, arg2, true);
 		}
 		
 		public static TaltatroCondition notSelectIn (string arg1, IList arg2)
 		{
-			ArrayList param = new ArrayList ();
-			param.Add (arg1);
-			param.Add (NOTIN);
-			param.Add (arg2);
-
-			TaltatroCondition _cond = new TaltatroCondition ();
-			_cond.mConditions.Add (param);
-
-			return _cond;
+			return single (arg1, NOTIN, arg2, true);
 		}
 		
 		public static TaltatroCondition lt (string arg1, System.Object arg2)
@@ -227,27 +220,30 @@
 			// Same-type chains are flattened: eq("a",1).or(eq("b",2)).or(eq("c",3)) gives one
 			// "$or" with three parts. A single comparison is always added whole, since its type is
 			// "cond".
-			if (this.mType.Equals (type)) {
-				foreach (object o in this.mConditions) {
-					_cond.mConditions.Add (o);
+			_cond.append (this);
+	        
+			// arg must not be null, as append reads its type. Its parts follow this condition's,
+			// keeping left-to-right order.
+			_cond.append (arg);
+	        
+			return _cond;
+		}
+
+		/// <summary>
+		/// Adds part to this combined condition: its parts are taken over one by one when its type
+		/// equals this condition's, otherwise it is added whole.
+		/// </summary>
+		private void append (TaltatroCondition part)
+		{
+			if (part.mType.Equals (mType)) {
+				foreach (object o in part.mConditions) {
+					mConditions.Add (o);
 				}
 			} else {
 				// A different type is nested: a.or(b).and(c) gives "$and" over ["$or" over a, b]
 				// and c.
-				_cond.mConditions.Add (this);
+				mConditions.Add (part);
 			}
-	        
-			// arg must not be null, as its type is read here. Its parts follow this condition's,
-			// keeping left-to-right order.
-			if (arg.mType.Equals (type)) {
-				foreach (object o2 in arg.mConditions) {
-					_cond.mConditions.Add (o2);
-				}
-			} else {
-				_cond.mConditions.Add (arg);
-			}
-	        
-			return _cond;
 		}
 
 		public const string LT = "$lt";
